The image viewer lets several actions run over each other. Each swipe, share and delete handler starts its own chain of database calls, and each reads and writes the current image as it goes. A swipe during a delete can make the delete remove a different image than the one the user confirmed. A swipe during a share can leave the page holding an image other than the one on screen. Only one viewer action should run at a time, so the image the user sees is the one that gets shared or deleted. Input that arrives while an action is running should be ignored rather than piled up.

Every handler in this page is `async void`, and each one works on the shared `galleryDetail` field across several awaits. `OnSwiped` reads `galleryDetail.ID` to ask `IsLastImage` or `IsFirstImage`, awaits, then reads it again to fetch the neighbour and overwrites the field. `OnShareButtonClicked` reloads the item by id, awaits, then assigns `galleryDetail = storedItem`. `OnDeleteButtonClicked` shows a dialog, then makes up to three more database calls, and each reads `galleryDetail.ID` afresh before `DeleteGalleryItemAsync(galleryDetail)` runs. Nothing stops a second handler from starting while one of these is suspended at an await. Every gesture and button tap is handled on the UI thread, so a new one can run as soon as the current handler yields.

Take delete on an image A whose next image is B. The user taps "Ja", and the handler awaits `IsLastImage(A)`. During that await a left swipe can start, read A, and finish by setting `galleryDetail` to B. When delete resumes, `IsFirstImage` is called with B's id and the neighbour is looked up from B. Then `DeleteGalleryItemAsync(galleryDetail)` deletes B, an image the user never confirmed. Whether the swipe wins depends on how fast the database answers, so this is probably hard to reproduce on purpose, but the code leaves the window open.

Share has the same kind of race. The user shares A, and the handler awaits `GetGalleryItemAsync(A)`. A swipe finishes and shows B. Then the share handler writes A back into `galleryDetail`. The screen now shows B, but the page believes it is on A. The next swipe moves from A's neighbours, and the next delete removes A while the user looks at B.

Two quick swipes are milder but still wasteful. Both handlers read the same id before either one finishes, both fetch the same neighbour, and the second swipe has no effect beyond repeating the database calls. The user swiped twice and moved once, without any sign that the second swipe was dropped.

The fix I want is a single rule: at most one viewer action runs at a time, and input that arrives while one is running is ignored. I considered queueing the later actions instead. But a queued delete or share would act on whatever image is current when its turn comes, and that may not be the image the user had in view when tapping. Dropping the input is the honest choice, and it matches what the user sees, because the picture on screen has not changed yet.

For the mechanism, a plain `bool isBusy` field is enough. All three handlers run on the UI thread, and the check and the set happen synchronously before the first await, so two handlers cannot both see the flag as clear. A `SemaphoreSlim` would add disposal and waiting semantics that I do not need. I will put the check-and-run logic into one private helper, `RunExclusiveAsync(Func<Task>)`. It returns at once if the flag is set. Otherwise it sets the flag, awaits the action, and clears the flag in a `finally`, so a database exception cannot leave the page stuck. The exception still reaches the `async void` handler exactly as it does today. `Func<Task>` needs `System.Threading.Tasks`, so that import comes along.

To put each handler behind the helper, the bodies move into `Task`-returning methods and the event handlers become one-line wrappers. `OnSwiped` keeps its signature, because the XAML probably binds it by name, and it calls `RunExclusiveAsync(() => SwipeAsync(e.Direction))`. `SwipeAsync` takes the direction instead of the event args and keeps the existing switch as it is. The `break` statements inside the cases still leave the switch, so the first/last checks and the `ImageView.Source != null` test behave as before. Share and delete work the same way: `OnShareButtonClicked` and `OnDeleteButtonClicked` keep their signatures and hand `ShareCurrentAsync` and `DeleteCurrentAsync` to the helper as method groups.

For delete, the exclusive section has to cover the confirmation dialog, not just the database work after it. Otherwise the image could still change between the question and the answer. Inside `DeleteCurrentAsync` I also capture `galleryDetail` into a local `current` before the dialog, and use it for the first/last checks, the neighbour lookup and both `DeleteGalleryItemAsync` calls. With the flag held, the field cannot change in that span anyway. The local just makes clear that the image asked about is the image removed, and it keeps things right if someone later moves part of this out of the guarded section. Reassigning `galleryDetail = neighbour` and updating `ImageView.Source` stay as they are, as does the `PopAsync` branch for the final remaining image.

Share gets no local of its own. Under the guard, `galleryDetail` only changes through the share method itself, so `storedItem` now always matches the displayed image. The share title, the cache-directory path and the null check on the stored item stay the same.

Some edge cases to think through. A swipe in the wrong direction, up or down, now still passes through the helper and briefly sets the flag around a switch that matches no case. That is harmless, because the flag clears before the next input arrives. While the share sheet is being opened, `Share.RequestAsync` has not completed, so swipes are ignored until it returns. That seems right, since the page is covered anyway. If delete pops the page, the `finally` runs after `PopAsync` completes. The flag on the discarded page does not matter, and a new `ImageViewPage` pushed from the gallery starts with `isBusy` false.

Nothing outside the page notices a difference. The constructor is unchanged, so the gallery page can still push `new ImageViewPage(selectedItem)`, and the tests can still cast `navigation.CurrentPage` to `ImageViewPage`. The handlers keep their names and signatures for the XAML. The only change a user sees is that a gesture or tap made while an action is still running does nothing.

A test should fake `App.Database` so that `IsLastImage` stays pending until released, start a delete, and fire a swipe while it is pending. It should then check that the swipe did not change the current image and that the item passed to `DeleteGalleryItemAsync` is the one shown when delete was tapped. A second test should make the database throw during a swipe and check that a following swipe is still processed, which proves the flag is reset.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -10,6 +11,10 @@
     public partial class ImageViewPage : ContentPage
     {
         GalleryDetail galleryDetail;
+
+        // true while a swipe, share or delete is running; further input is ignored until it ends
+        bool isBusy;
+
         public ImageViewPage(GalleryDetail galleryDetail)
         {
             InitializeComponent();
@@ -22,9 +27,16 @@
 
         private async void OnSwiped(object sender, SwipedEventArgs e)
         {
+            // a swipe that arrives while another action is still running is ignored,
+            // so fast swipes cannot skip or repeat an image
+            await RunExclusiveAsync(() => SwipeAsync(e.Direction));
+        }
+
+        private async Task SwipeAsync(SwipeDirection direction)
+        {
             // swiping to get a specific image to the next index of the current image.
 
-            switch (e.Direction)
+            switch (direction)
             {
                 //swiping left
                 case SwipeDirection.Left:
@@ -66,7 +78,32 @@
             }
         }
 
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            // event handlers run on the UI thread, so checking and setting the flag
+            // before the first await is enough to keep actions from overlapping
+            if (isBusy)
+            {
+                return;
+            }
+
+            isBusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                isBusy = false;
+            }
+        }
+
         private async void OnShareButtonClicked(object sender, EventArgs e)
+        {
+            await RunExclusiveAsync(ShareCurrentAsync);
+        }
+
+        private async Task ShareCurrentAsync()
         {
             GalleryDetail storedItem = await App.Database.GetGalleryItemAsync(galleryDetail.ID);
             if (storedItem != null)
@@ -84,26 +121,34 @@
 
         private async void OnDeleteButtonClicked(object sender, EventArgs e)
         {
+            await RunExclusiveAsync(DeleteCurrentAsync);
+        }
+
+        private async Task DeleteCurrentAsync()
+        {
+            // remember the image the user is asked about, so exactly this one is deleted
+            var current = galleryDetail;
+
             var selectedOption = await DisplayAlert("Bild Löschen ", " Möchten Sie dieses Bild löschen? ", " Ja ", " Nein ");
 
             if (selectedOption)
             {
-                var isLast = await App.Database.IsLastImage(galleryDetail.ID);
-                var isFirst = await App.Database.IsFirstImage(galleryDetail.ID);
+                var isLast = await App.Database.IsLastImage(current.ID);
+                var isFirst = await App.Database.IsFirstImage(current.ID);
 
                 // if the image is not the last for first
                 if (!isLast || !isFirst)
                 {
                     // show the next image, or the previous one when the deleted image is the last
-                    var neighbour = isLast ? await App.Database.GetGalleryPreviousAsync(galleryDetail.ID) : await App.Database.GetGalleryNextAsync(galleryDetail.ID);
-                    await App.Database.DeleteGalleryItemAsync(galleryDetail);
+                    var neighbour = isLast ? await App.Database.GetGalleryPreviousAsync(current.ID) : await App.Database.GetGalleryNextAsync(current.ID);
+                    await App.Database.DeleteGalleryItemAsync(current);
                     galleryDetail = neighbour;
                     ImageView.Source = galleryDetail.ImagePath;
                 }
                 // if the image is the last, navigate the user to the image list
                 else if (isLast || isFirst)
                 {
-                    await App.Database.DeleteGalleryItemAsync(galleryDetail);
+                    await App.Database.DeleteGalleryItemAsync(current);
                     await Navigation.PopAsync(true);
                 }
             }
